The generated resource class serves a language only when the requested code matches an active one exactly. With Spanish active as "es", a request for "es-MX", or even "ES", gets texts and client resources in the default language, although Spanish texts are compiled in. Requested codes should match active languages regardless of case. A regional code that is not active should be served by its closest active parent, and only then by the default language. Exact matches must keep winning, null and unrelated codes must still get the default, and GetResourceValue and GetClientResources must always agree.

The generated class has two public entry points, GetResourceValue and GetClientResources, and each one carries its own switch over the raw languageCode string. A case label exists for every active language plus the default one, and everything else goes to the default label. A C# string switch compares ordinally and whole, so the only codes that reach a language's own method are those spelled exactly as they are in activeLanguages.

That is too strict for language tags. Tags are case-insensitive by convention, and a regional tag such as "es-MX" is a narrower form of "es". A browser or a user profile commonly supplies the regional form, so callers probably pass such codes, though how they obtain them still has to be checked. When they do, the class holds the right texts and returns the wrong ones, silently, because the default label cannot tell an unknown language from a close relative of a known one.

Take active languages "en" and "es" with default "fr". The numbering gives en=1, es=2, fr=3. Today GetResourceValue("home.title", "es-MX") matches no label and returns GetValue3("home.title"), the French text. GetClientResources("es-MX") likewise returns GetClientResources3(). With the new lines the lookup first tries "es-MX", finds nothing, cuts it to "es", finds 2, and the two calls go to GetValue2 and GetClientResources2.

The second example is case alone. GetResourceValue("home.title", "ES") also ends in GetValue3 today. After the change the exact comparison still fails, the case-insensitive one against "es" succeeds, and the result is 2 again. A code like "de-AT" has no relative among the three, so it is cut to "de", then to nothing, and the answer stays 3, as now.

I want the decision made in one place. Two dispatchers that each work out parents would be two copies of the same loop in the generated source, and they could drift. So the generated class gets one private method, GetLanguageIndex, which turns a code into a language number, and both dispatchers switch on that number. The emission of the dispatchers is the same shape twice already, differing only in signature, method prefix and argument, so I fold it into one helper as well.

Resolving the code in the builder instead is not possible in general: the builder knows the active languages but not which codes will be requested. I could emit extra labels for every regional variant the framework knows, but that bloats the source and misses codes it does not list. The resolution has to happen at run time, inside the generated class.

For the parent step I considered CultureInfo and its Parent property. It can throw for a code it does not recognise, and today's dispatcher never throws for any string. Cutting at the last hyphen needs no culture data, and it handles longer tags step by step: "zh-Hant-TW" becomes "zh-Hant" and then "zh". The price is that "zh-TW" goes straight to "zh" and does not find an active "zh-Hant"; I accept that, since it then gets the default language as it does today.

Order within each step matters. The dictionary of languages is case-sensitive, so "en" and "EN" can both be active today and each has its own label. If I lowered everything into one switch, two such codes would produce duplicate labels and the generated source would not compile. So each step does an exact switch first and only then the case-insensitive comparisons. Every code that finds its language now still finds the same one, and the full code is tried in both ways before anything is cut off.

The edge values need care. A null languageCode takes the default label today; the new loop does not run for null and returns the default number. An empty string compares against the labels once, has no hyphen, and then ends the loop. A code that starts with a hyphen must not be cut to an empty string, so the cut only happens when the separator position is greater than zero. Each cut shortens the string, so the loop always ends. Underscore forms such as "es_MX" are left alone and still get the default language.

Sharing the index raises the bar for the numbering. So far each part numbers the languages for itself and uses the result only in its own dispatcher, so a disagreement between the parts would be harmless. Now the client dispatcher depends on numbers emitted along with the value methods. activeLanguages is an IEnumerable, and a lazy one could give a different order on a second pass. BuildClass therefore reads it into a list once and hands the same list to both parts, and the numbering itself moves to one helper that both call.

The same reasoning applies to the names of the client methods. They come from a separate counter, c2, and the comment there admits that they fit only while two dictionaries enumerate alike. Looking the number up in languages by key removes that assumption, which is worth doing now that the number has a wider role. The numbers themselves come out the same for the usual insertion order.

BuildResourceValueMethod is public, so I keep its signature and make its output stand on its own: it emits GetLanguageIndex itself, next to the dispatcher that uses it. Whoever calls it directly gets one more private method in the builder and nothing else to arrange. The private client method relies on BuildClass appending the value part to the same class first, and I say so in the comment on the index method. A repeated code in activeLanguages still makes ToDictionary throw.

One effect deserves to be stated. The client resources hold one prepared JSON string per language, so a request for "es-MX" now receives the whole Spanish string, including whatever else is stored in it for "es", rather than the French one. That is consistent, since texts and any accompanying settings come from the same language. An assembly compiled earlier keeps the old behaviour until it is built again, because the lookup lives in the generated code.

A test should compile a class with "en" and "es" active and "fr" as default, then check both entry points for "es", "ES", "es-MX", "es-mx", "de-AT", null and the empty string. It should add a case with both "es" and "es-MX" active, where "es-MX" must get its own texts and "es-CO" those of "es". One with "en" and "EN" both active would pin that the source still compiles and each exact code keeps its own method. Passing a lazy sequence as activeLanguages would cover the single read in BuildClass.

@@ -2,9 +2,11 @@
  * Generates C# source for a ResourceManager class that answers GetResourceValue and
  * GetClientResources from switch statements, with every resource text embedded as a literal, and
  * compiles that source into PrireNor.Multilanguage.Impl.dll. BuildClass wraps the class header and
- * footer around the value methods and the client resource methods. Each part numbers the languages
- * from 1 and appends the default language if it is not active. It emits one private method per
- * language plus a dispatcher whose default case goes to the default language's method. The
+ * footer around the value methods and the client resource methods. Both parts number the languages
+ * from 1 in the same way and append the default language if it is not active. Each part emits one
+ * private method per language plus a dispatcher that picks the method by language number. That
+ * number comes from the generated GetLanguageIndex, which tries the requested code, then its
+ * parent codes ("es-MX", then "es"), and falls back to the default language. The
  * StringBuilder that BuildClass returns is what CompileMultilanguageAssembly expects as
  * sourceCode.
  */
@@ -64,8 +66,11 @@
         public StringBuilder BuildClass(IResourceConverterHelper converter, IEnumerable<CatalogResource> allResources, IEnumerable<string> activeLanguages, string defaultLanguage, Guid workspaceId)
         {
             StringBuilder result = new StringBuilder(CoreClassBegin);
-            BuildResourceValueMethod(converter, allResources, activeLanguages, defaultLanguage, workspaceId, result);
-            BuildClientResourcesMethods(converter, allResources, activeLanguages, defaultLanguage, new[] { "client.workportal", "client.autotesting" }, workspaceId, result);
+            // Both parts rely on the language numbers returned by GetLanguageIndex, so the active
+            // languages are read once and both parts see the same codes in the same order.
+            var languageCodes = activeLanguages.ToList();
+            BuildResourceValueMethod(converter, allResources, languageCodes, defaultLanguage, workspaceId, result);
+            BuildClientResourcesMethods(converter, allResources, languageCodes, defaultLanguage, new[] { "client.workportal", "client.autotesting" }, workspaceId, result);
             result.AppendLine(CoreClassEnd);
             return result;
         }
@@ -73,14 +78,8 @@
         public StringBuilder BuildResourceValueMethod(IResourceConverterHelper converter,
             IEnumerable<CatalogResource> allResources, IEnumerable<string> activeLanguages, string defaultLanguage, Guid workspaceId, StringBuilder builder)
         {
-            // Languages are numbered in enumeration order, e.g. active ["en","es"] with default
-            // "fr" gives en=1, es=2, fr=3 and defaultInd=3. A duplicate code in activeLanguages
-            // makes ToDictionary throw.
-            int c = 1;
-            var languages = activeLanguages.ToDictionary((string l) => l, (l) => c++);
-            int defaultInd;
-            if (!languages.TryGetValue(defaultLanguage, out defaultInd))
-                languages.Add(defaultLanguage, defaultInd = c++);
+            var languages = NumberLanguages(activeLanguages, defaultLanguage);
+            int defaultInd = languages[defaultLanguage];
             var dictionaryContent = languages.ToDictionary((l) => l.Key, (l) => new StringBuilder("private static string GetValue" + l.Value + "(string resourceId) {\n" + "  switch (resourceId) {"));
             var success = new HashSet<string>();
             foreach (var item in allResources)
@@ -113,16 +112,10 @@
                 l.Value.AppendLine("    default: return null;");
                 l.Value.AppendLine("  }\n}");
             }
-            builder.AppendLine("public string GetResourceValue(string resourceId, string languageCode) {");
-            builder.AppendLine("  switch(languageCode) {");
-            foreach (var item in languages)
-            {
-                builder.AppendLine(string.Format("    case \"{0}\": return GetValue{1}(resourceId);", item.Key, item.Value));
-            }
-            // Any language code not in the list, including null, is served by the default
-            // language's method.
-            builder.AppendLine(string.Format("    default: return GetValue{0}(resourceId);", defaultInd));
-            builder.AppendLine("  };\n}");
+            // The index method is emitted here, so the output of this method is complete without
+            // the client resources part.
+            AppendLanguageIndexMethod(languages, defaultInd, builder);
+            AppendDispatcher("public string GetResourceValue(string resourceId, string languageCode)", "GetValue", "resourceId", languages, defaultInd, builder);
             foreach (var l in dictionaryContent)
             {
                 builder.AppendLine();
@@ -138,11 +131,8 @@
         /// </summary>
         private StringBuilder BuildClientResourcesMethods(IResourceConverterHelper converter, IEnumerable<CatalogResource> allResources, IEnumerable<string> activeLanguages, string defaultLanguage, IEnumerable<string> categories, Guid workspaceId, StringBuilder builder)
         {
-            int c = 1;
-            var languages = activeLanguages.ToDictionary((l) => l, (l) => c++);
-            int defaultInd;
-            if (!languages.TryGetValue(defaultLanguage, out defaultInd))
-                languages.Add(defaultLanguage, defaultInd = c++);
+            var languages = NumberLanguages(activeLanguages, defaultLanguage);
+            int defaultInd = languages[defaultLanguage];
             var dictionaryContent = languages.ToDictionary((l) => l.Key, (l) => new JObject());
             var success = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var cats = new HashSet<string>(categories, StringComparer.OrdinalIgnoreCase);
@@ -188,28 +178,84 @@
                     }
                 }
             }
-            // Method names are numbered by a fresh counter as dictionaryContent is enumerated, so
-            // they match the indexes in languages only while both dictionaries enumerate in the
-            // same insertion order.
-            int c2 = 1;
+            // Method names take their numbers from languages, the same numbers that the generated
+            // GetLanguageIndex returns.
             foreach (var l in dictionaryContent)
             {
-                builder.AppendLine(string.Format("private static string GetClientResources{0}() {{", c2++));
+                builder.AppendLine(string.Format("private static string GetClientResources{0}() {{", languages[l.Key]));
                 // The JSON is serialized without indentation and then escaped as a C# string
                 // literal, so the generated method returns it verbatim.
                 builder.Append("  return ").Append(ToLiteral(JsonConvert.SerializeObject(l.Value, new JsonSerializerSettings() { Formatting = Formatting.None }))).Append(";");
                 builder.AppendLine();
                 builder.AppendLine("}");
             }
-            builder.AppendLine("public string GetClientResources(string languageCode) {");
-            builder.AppendLine("  switch(languageCode) {");
+            AppendDispatcher("public string GetClientResources(string languageCode)", "GetClientResources", string.Empty, languages, defaultInd, builder);
+            return builder;
+        }
+
+        /// <summary>
+        /// Numbers the languages in enumeration order, e.g. active ["en","es"] with default "fr"
+        /// gives en=1, es=2, fr=3. The default language is always part of the result. A duplicate
+        /// code in activeLanguages makes ToDictionary throw.
+        /// </summary>
+        private static Dictionary<string, int> NumberLanguages(IEnumerable<string> activeLanguages, string defaultLanguage)
+        {
+            int c = 1;
+            var languages = activeLanguages.ToDictionary((l) => l, (l) => c++);
+            if (!languages.ContainsKey(defaultLanguage))
+                languages.Add(defaultLanguage, c);
+            return languages;
+        }
+
+        /// <summary>
+        /// Emits GetLanguageIndex, which maps a requested language code to the number of the
+        /// language that serves it. Both dispatchers call it, so it must appear exactly once in
+        /// the generated class; BuildResourceValueMethod takes care of that.
+        /// </summary>
+        private static void AppendLanguageIndexMethod(Dictionary<string, int> languages, int defaultInd, StringBuilder builder)
+        {
+            builder.AppendLine("private static int GetLanguageIndex(string languageCode) {");
+            builder.AppendLine("  string code = languageCode;");
+            builder.AppendLine("  while (code != null) {");
+            // The exact spelling goes first: codes that differ only in case can both be active,
+            // and each of them keeps its own texts.
+            builder.AppendLine("    switch (code) {");
             foreach (var item in languages)
             {
-                builder.AppendLine(string.Format("    case \"{0}\": return GetClientResources{1}();", item.Key, item.Value));
-            }
-            builder.AppendLine(string.Format("    default: return GetClientResources{0}();", defaultInd));
-            builder.AppendLine("  };\n}");
-            return builder;
+                builder.AppendLine(string.Format("      case \"{0}\": return {1};", item.Key, item.Value));
+            }
+            builder.AppendLine("    }");
+            foreach (var item in languages)
+            {
+                builder.AppendLine(string.Format("    if (string.Equals(code, \"{0}\", StringComparison.OrdinalIgnoreCase)) return {1};", item.Key, item.Value));
+            }
+            // Without a match the last subtag is cut off, so "zh-Hant-TW" is followed by
+            // "zh-Hant" and then "zh".
+            builder.AppendLine("    int separator = code.LastIndexOf('-');");
+            builder.AppendLine("    code = separator > 0 ? code.Substring(0, separator) : null;");
+            builder.AppendLine("  }");
+            // Null and codes without an active relative are served by the default language.
+            builder.AppendLine(string.Format("  return {0};", defaultInd));
+            builder.AppendLine("}");
+        }
+
+        /// <summary>
+        /// Emits a public method that forwards to the private method of the language chosen by
+        /// GetLanguageIndex. The signature must declare a languageCode parameter; the private
+        /// methods are named methodPrefix plus the language number.
+        /// </summary>
+        private static void AppendDispatcher(string signature, string methodPrefix, string arguments, Dictionary<string, int> languages, int defaultInd, StringBuilder builder)
+        {
+            builder.AppendLine(signature + " {");
+            builder.AppendLine("  switch(GetLanguageIndex(languageCode)) {");
+            foreach (var index in languages.Values)
+            {
+                builder.AppendLine(string.Format("    case {0}: return {1}{0}({2});", index, methodPrefix, arguments));
+            }
+            // GetLanguageIndex returns only numbers listed above; the default case is there
+            // because every path of the generated method has to return a value.
+            builder.AppendLine(string.Format("    default: return {0}{1}({2});", methodPrefix, defaultInd, arguments));
+            builder.AppendLine("  }\n}");
         }
 
         /// <summary>
